Scripts can read and set an object's position among its siblings by handle, but only for AnyObject handles. With an avatar's handle, reading gives 0 plus a warning, and setting only warns, so a script cannot place a character in front of or behind the props sharing its node. Make both sibling commands work for avatars as they do for other objects, acting on the same part of the avatar that moves when its node is changed. Handles with nothing to reorder should still warn, and still read as 0, but the warning should say that no object was found.

Both sibling commands hash the handle, ask getLinkedOtherModels for a model, and continue only when that model has an Obj. Everything else ends in one warning, which says the operation is out of scope for anything but AnyObject. An avatar handle therefore lands in the same place as a misspelled one. The getter adds to the confusion by returning 0, which is also the correct index of a first child, so a script that reads the value cannot tell the two apart.

The restriction does not come from anything the avatar lacks. The avatar branch of nodeChange takes avatar.AvatarBuilder.AvatarProvider.transform and calls SetParent on it with the target node's transform. After that call the AvatarProvider transform is a direct child of the node, so it has a sibling index like any other child. A script can put a character under a node today but cannot decide where it sits among the other children there, and that is the gap worth closing.

Take a node with three children: a prop at index 0, an avatar at 1 and another prop at 2. Today getObjectSibling with the avatar's handle warns and returns 0, while the real position is 1. With the new lookup it returns 1 and gives no warning. Today setObjectSibling with that handle and index 0 changes nothing. Afterwards the avatar becomes child 0, the first prop moves to 1, and the second prop stays at 2. The same calls with a prop's handle still go through its Obj transform and give the same results as now.

I want one lookup that turns a handle into the transform to reorder, used by both commands. The alternative is to paste an avatar branch into each of them, as nodeChange does with its own two branches, but then the getter and setter could drift apart and disagree about which transform counts. The lookup tries other-models first, because that is what the sibling commands do now, and a handle that resolves there must keep its result. It turns to avatars only when no model with an Obj is found.

The avatar's transform also deserves a single definition. If nodeChange moved one object and the sibling commands ordered a different one, perhaps something deeper inside the avatar, the index would be measured among the wrong children. So a small helper returns the AvatarProvider transform and nodeChange uses it too. Its behaviour there is the same: SetParent still gets false, and ChangeLayer still gets the provider's GameObject, reached through its transform. I leave the avatar-first order in nodeChange alone, since merging the two lookups would touch precedence for no benefit.

An avatar may be linked before its provider exists, probably while it is still loading. Today the sibling commands only warn for any avatar, so they should not start throwing in that window. The helper therefore gives null when the builder or the provider is absent, and the commands fall through to the warning. In nodeChange a missing provider still fails on dereference, as it does at present. I do not range-check the index, because the setter already hands it to SetSiblingIndex unchecked and avatars should follow the same rule.

The warning text has to change, because saying that only AnyObject is supported would be false. The setter's copy is also wrong already, since it names GetSiblingIndex. The new text starts with the running method's name and says that no object was found for the handle. The getter still returns 0 after it. One effect on existing content should be accepted knowingly: a script that already calls the setter with an avatar handle, which has no effect today, will now reorder that avatar. Several players, including the home, quest and battle ones, derive from this class, so the commands they inherit change with it.

A test should place an avatar between two props under one node, read index 1, set it to 0 and check the order of all three children. It should also pin that a prop handle behaves as before, and that an unknown handle reads 0, warns and leaves the order untouched. Moving an avatar with nodeChange and then reading its index would confirm that both use the same transform.

@@ -664,29 +664,30 @@
     }
 
     /// <summary>
-    /// 指定したハンドルのオブジェクトの兄弟インデックスの取得
+    /// 指定したハンドルのオブジェクトの兄弟インデックスの取得(AnyObject/Avatar共通)
     /// </summary>
     /// <param name="argHandleId">ハンドルId</param>
     /// <returns>兄弟インデックス</returns>
     private ScrArg getObjectSibling(ScrArg argHandleId)
     {
       var handle = Util.convArgtoHash(argHandleId);
-      var model = getLinkedOtherModels(handle);
-      // Only other-models that have an Obj are handled here; avatars and unknown handles both go
-      // to the warning.
-      if (null != model?.Obj)
+      // Other-models and avatars are both handled here; only a handle with no object behind it
+      // goes to the warning.
+      UnityEngine.Transform target = findSiblingTransform(handle);
+      if (null != target)
       {
         // The index is the object's position among the children of its parent Transform.
-        return ScrArg.ret(model.Obj.transform.GetSiblingIndex());
-      }
-
-      // When no other-model with an Obj is found, the result is 0 along with the warning.
-      Diagnostics.Error.warn("AnyObject以外のGetSiblingIndex操作は対象外");
+        return ScrArg.ret(target.GetSiblingIndex());
+      }
+
+      // When no object is found for the handle, the result is 0 along with the warning.
+      Diagnostics.Error.warn(System.Reflection.MethodInfo.GetCurrentMethod().Name + 
+                             " 指定されたハンドルのオブジェクトが見つかりません。");
       return ScrArg.ret(0);
     }
 
     /// <summary>
-    /// 指定したハンドルのオブジェクトの兄弟インデックスの設定
+    /// 指定したハンドルのオブジェクトの兄弟インデックスの設定(AnyObject/Avatar共通)
     /// </summary>
     /// <param name="argHandleId">ハンドルId</param>
     /// <param name="argIndex">兄弟インデックス</param>
@@ -694,16 +695,45 @@
     {
       var handle = Util.convArgtoHash(argHandleId);
       var index = argIndex.I32;
-      var model = getLinkedOtherModels(handle);
-      if (null != model?.Obj)
+      UnityEngine.Transform target = findSiblingTransform(handle);
+      if (null != target)
       {
         // Unity's SetSiblingIndex reorders the object among its siblings; the index is not
         // range-checked here.
-        model.Obj.transform.SetSiblingIndex(index);
+        target.SetSiblingIndex(index);
         return;
       }
     
-      Diagnostics.Error.warn("AnyObject以外のGetSiblingIndex操作は対象外");
+      Diagnostics.Error.warn(System.Reflection.MethodInfo.GetCurrentMethod().Name + 
+                             " 指定されたハンドルのオブジェクトが見つかりません。");
+    }
+
+    /// <summary>
+    /// 兄弟インデックス操作の対象となるTransformの取得
+    /// </summary>
+    /// <param name="handleId">ハンドルのハッシュ値</param>
+    /// <returns>対象のTransform(存在しない場合はnull)</returns>
+    private UnityEngine.Transform findSiblingTransform(uint handleId)
+    {
+      // Other-models are checked first and avatars are the fallback.
+      var model = getLinkedOtherModels(handleId);
+      if (null != model?.Obj)
+      {
+        return model.Obj.transform;
+      }
+
+      var avatar = getLinkedAvatarModels(handleId);
+      return (null != avatar ? getAvatarHierarchyRoot(avatar) : null);
+    }
+
+    /// <summary>
+    /// ノード直下に配置されるAvatarのTransformの取得
+    /// </summary>
+    /// <returns>AvatarProviderのTransform(未生成の場合はnull)</returns>
+    private UnityEngine.Transform getAvatarHierarchyRoot(Character.Avatar avatar)
+    {
+      var provider = avatar.AvatarBuilder?.AvatarProvider;
+      return (null != provider ? provider.transform : null);
     }
 
     /// <summary>
@@ -886,8 +916,9 @@
         // The avatar's AvatarProvider transform is what gets reparented. Passing false to
         // SetParent keeps the local position, rotation and scale, so the object takes up the same
         // local placement under the new parent.
-        avatar.AvatarBuilder.AvatarProvider.transform.SetParent(node.transform, false);
-        global::Util.ChangeLayer(avatar.AvatarBuilder.AvatarProvider.gameObject, node.layer);
+        UnityEngine.Transform avatarRoot = getAvatarHierarchyRoot(avatar);
+        avatarRoot.SetParent(node.transform, false);
+        global::Util.ChangeLayer(avatarRoot.gameObject, node.layer);
         return;
       }
 
